The end-of-level scores can go below zero. If the non-redeemable balance is negative, victory points are negative. On failure, that negative total is written to the score board. A negative cash amount turns the cash bonus into a penalty that eats into the flat success award. A negative life count does the same to the life bonus.

Separately, a successful level reported with no lives left and a total life count of zero gets three stars instead of none.

Debts and negative counts should earn nothing rather than subtract, and no lives left should always mean zero stars.

Every scoring formula here multiplies or divides its input straight through, with no floor. GetVictoryPoints divides the non-redeemable balance by 20 in both the success and failure branches. GetCashBonus multiplies cash by CASH_BONUS_FACTOR and then adds the difficulty share. GetLifeBonus multiplies a tenth of winPoints by the life count. A negative input therefore yields a negative component. Integer division truncates toward zero, so the sign survives.

The callers pass ScoreBoard.GetBankBalance() as cash and ScoreBoard.GetLife() as the life count. The balance comes from ScoreBoard.GetBankBalanceNonRedeemable(). A bank balance can probably be overdrawn during play, and a life counter can probably be decremented past zero. I am not relying on either being impossible.

Two examples show the problem. Take a failed level with a non-redeemable balance of -4000. Today GetVictoryPoints gives -4000/20 = -200. GetTotalPoints on failure copies winPoints, so -200 is returned and also stored through ScoreBoard.SetTotalPoints.

Now take a successful medium level with cash -500. Today the cash bonus is -1500, plus a difficulty share of -750, giving -2250; after the flat 10000 it ends at 7750. So the debt quietly reduces an award the header comment describes as flat.

I want the debt to earn nothing. The failed level should give 0 victory points and a total of 0. The medium success should give exactly the 10000 cash bonus.

I will add one small private static helper that returns its argument, or 0 if the argument is negative, and use it at each input. UnityEngine is already imported, so Mathf.Max(0, x) would also work. A named helper, written with the file's plain if-style, reads better at seven call sites and makes the intent obvious. It is private, so no caller's surface changes.

In GetVictoryPoints, both branches read the balance through the helper, so success with a debt gives 10000 and failure gives 0. In GetCashBonus, the cash is floored before the multiplication. The difficulty share is computed from the already-floored product, so it cannot go negative either.

In GetLifeBonus, both winPoints and life are floored. winPoints normally comes from GetVictoryPoints and is already non-negative after this change. A caller can still pass its own value, though, and a negative lifeFactor would reintroduce the penalty. The 10250 win points, 4 lives example in the comment still gives 1025 × 4 + 10000 = 14100.

GetTotalPoints is the last line of defence before ScoreBoard. I floor the sum on success and winPoints on failure, so nothing below zero is ever stored. For inputs that are already non-negative, every result is unchanged.

The star rating issue is a different trap in the same spirit. GetStarRating first checks remainingLives >= 0.8f * totalLives. When totalLives is 0, that threshold is 0.0. So remaining 0, total 0 passes the first test and returns 3, although the comment promises that no lives left gives 0. With negative totals the thresholds go negative too: remaining -1 against total -2 clears -1.6 and also earns 3 stars.

The fix is to test for fewer than one remaining life first and return 0. After that come the 0.8 and 0.5 checks, with 1 as the final fallback, since remainingLives is then known to be at least 1. For any positive totalLives the results are identical to today. With remaining 0, the old code failed both fractional checks and the >= 1 check and gave 0, which the new order also gives. With remaining of 1 or more, the fractional checks run in the same order with the same thresholds. Only the degenerate zero or negative totals change. The non-success path still returns 0.

I am not changing the flat 10000 awards. Nor am I changing the rule that victory points are paid on failure, the use of winPoints as the life factor base, or the difficulty factors. Those are documented behaviour, not defects. I also leave the float arithmetic alone: 0.1f and 0.8f lie slightly above their decimal values, so truncation and the star thresholds behave correctly at the magnitudes this game uses.

The header comment and the doc comments on GetVictoryPoints, GetCashBonus, GetLifeBonus, GetTotalPoints and the star rating block all get a sentence stating the new floor. Otherwise they would imply that the formulas pass negatives through.

A test should pin down several cases. A failed level with a balance of -4000 should give 0 victory points and a stored total of 0. A medium success with cash -500 should give a cash bonus of 10000, and a success with life -2 should give a life bonus of 10000. GetStarRating(0, 0, success) should give 0. The existing examples should still hold: balance 5000 gives 250 plus 10000 on success, cash 200 on medium gives 10900, and with 10 total lives, 8, 5 and 1 remaining give 3, 2 and 1 stars.

@@ -2,6 +2,7 @@
  * Static end-of-level scoring formulas. Cash and life bonuses are zero unless the status is
  * success, which also adds a flat 10000 to them and to victory points; victory points are paid on
  * failure too. GetTotalPoints also writes its total to ScoreBoard.
+ * Negative balances, cash and lives count as zero, so no score component or total drops below 0.
  */
 using UnityEngine;
 
@@ -29,17 +30,29 @@
 	}
 	
 	/// <summary>
+	/// Negative amounts (an overdrawn balance, a life count below zero) earn nothing rather than
+	/// subtracting from the score.
+	/// </summary>
+	static int NonNegative(int amount){
+		if(amount < 0){
+			return 0;
+		}
+		return amount;
+	}
+	
+	/// <summary>
 	/// Integer division by 20: a non-redeemable balance of 5000 gives 250, plus 10000 on success;
+	/// a negative balance counts as 0, so a debt gives 0 on failure and 10000 on success;
 	/// any other status gives 0.
 	/// </summary>
 	public static int GetVictoryPoints(int level, int difficulty, string levelStatus){
 		int victoryPoints = 0;
 		if(levelStatus == Common.STATUS_SUCCESS){
-			int nonRedeemableBalance = ScoreBoard.GetBankBalanceNonRedeemable();
+			int nonRedeemableBalance = NonNegative(ScoreBoard.GetBankBalanceNonRedeemable());
 			victoryPoints = nonRedeemableBalance/20;
 			victoryPoints = victoryPoints + 10000;
 		}else if(levelStatus == Common.STATUS_FAILURE){
-			int nonRedeemableBalance = ScoreBoard.GetBankBalanceNonRedeemable();
+			int nonRedeemableBalance = NonNegative(ScoreBoard.GetBankBalanceNonRedeemable());
 			victoryPoints = nonRedeemableBalance/20;
 		}
 		return victoryPoints;
@@ -47,12 +60,12 @@
 
 	/// <summary>
 	/// E.g. cash 200 on medium: 600, plus half of that for difficulty, is 900, plus 10000 gives
-	/// 10900.
+	/// 10900. Negative cash counts as 0 and gives just the 10000.
 	/// </summary>
 	public static int GetCashBonus(int cash, int difficulty, string levelStatus){
 		int cashBonus = 0;
 		if(levelStatus == Common.STATUS_SUCCESS){
-			cashBonus = cash * CASH_BONUS_FACTOR;
+			cashBonus = NonNegative(cash) * CASH_BONUS_FACTOR;
 			float difficultyBonus = cashBonus * GetDifficultyFactor(difficulty); 
 			cashBonus = (int)(cashBonus + difficultyBonus);
 			cashBonus = cashBonus + 10000;
@@ -63,10 +76,11 @@
 	public static int GetLifeBonus(int life, int difficulty, string levelStatus, int winPoints){
 		int lifeBonus = 0;
 		// lifeFactor is a truncated tenth of winPoints: 10250 win points and 4 lives give 1025 × 4
-		// + 10000 = 14100 on success.
-		int lifeFactor = (int) (winPoints * 0.1f);
+		// + 10000 = 14100 on success. Negative win points or lives count as 0, leaving just the
+		// 10000.
+		int lifeFactor = (int) (NonNegative(winPoints) * 0.1f);
 		if(levelStatus == Common.STATUS_SUCCESS){
-			lifeBonus =  lifeFactor * life ;
+			lifeBonus =  lifeFactor * NonNegative(life) ;
 			lifeBonus = lifeBonus + 10000;
 		}
 		return lifeBonus;
@@ -75,11 +89,12 @@
 	public static int GetTotalPoints(int winPoints, int cashBonus, int lifeBonus, string levelStatus){
 		int totPoints = 0;
 		// Statuses other than success and failure return 0 without touching ScoreBoard.
+		// A negative sum is stored and returned as 0.
 		if(levelStatus == Common.STATUS_SUCCESS){
-			totPoints = winPoints + cashBonus + lifeBonus;
+			totPoints = NonNegative(winPoints + cashBonus + lifeBonus);
 			ScoreBoard.SetTotalPoints (totPoints);
 		}else if(levelStatus == Common.STATUS_FAILURE){
-			totPoints = winPoints;
+			totPoints = NonNegative(winPoints);
 			ScoreBoard.SetTotalPoints (totPoints);
 		}
 		return totPoints;
@@ -90,15 +105,15 @@
 		// Some star rating criteria is defined here.
 		if(levelStatus == Common.STATUS_SUCCESS){
 			// With 10 total lives: 8 or more left gives 3, 5 to 7 gives 2, 1 to 4 gives 1, none
-			// gives 0.
-			if(remainingLives >= 0.8f * totalLives){
+			// gives 0. No lives left always gives 0, even when totalLives is 0 or less.
+			if(remainingLives < 1){
+				rating = 0;
+			}else if(remainingLives >= 0.8f * totalLives){
 				rating = 3;
 			}else if(remainingLives >= 0.5f*totalLives){
 				rating = 2;
-			}else if(remainingLives >= 1){
+			}else{
 				rating = 1;
-			}else{
-				rating = 0;
 			}
 		}
 		return rating;
